When the help file for the user's language is missing, or its folder is not there, asking for help gives only an error dialog, even if the English help is installed beside it. An incomplete installation therefore leaves those users with no help at all. In that situation, open the English help instead, starting at its table of contents, since the requested keyword belongs to another language's index. When the user's own help file exists it should still open at the keyword, and the existing error should remain for when no English file can be found either.

ShowHelp builds one expected file name and one folder from the language number, goes through that folder, and opens the first file whose name matches exactly. Every other outcome ends in the same error dialog. If the folder is there but holds no match, the loop runs out and the dialog after it appears. If the folder does not exist, Directory.GetFiles throws and the catch shows the same text. Neither route looks anywhere else.

That is the gap. An English file under en-US is one of the names this method already knows how to look for, yet it is never considered once the requested language fails. Help in a second language is far more useful than a dialog saying there is none. All the callers go through this one method, with FunctionCall.LanguageValue or LanguageValue as the number and a keyword from GetLanguage, so solving it here covers the main, program, result and S-curve help at once and no caller has to change.

The lookup and the opening are interleaved in one body, so a second attempt cannot be made without separating them. I move the search into a private method that takes a language number and returns the full path, or an empty string when nothing matches or the folder cannot be read. ShowHelp then asks for the requested language first and for English second. Calling ShowHelp again with the English number from its failure branches would be shorter, but it would need a guard against endless recursion when English is missing too, and it would carry the wrong keyword along.

The keyword is the subtle part. It comes from the text lookup for the active language, so it is probably written in that language and is unlikely to be an entry in the English index. Opening the English file through KeywordIndex with it would drop the user at an arbitrary or empty place in the index. TableOfContents needs no keyword and gives a sensible starting point, so the fallback uses that. The requested language keeps KeywordIndex and KeyWord exactly as now.

Take language number 4 on a machine where en-US holds its help file but the folder for 4 is absent. Under the present lines GetFiles throws, the catch runs, and the user sees the error dialog. Under the new lines the first search returns an empty string, the second returns the path of the English file, and that opens at its contents. Now take the same number with its own file in place: both versions find it and open it at the keyword, and the English folder is never touched.

The catch has to be split with some care. Today it covers both reading the folder and opening the viewer. An unreadable folder must now count as a plain miss inside the search, otherwise the exception would skip the English attempt in the very case that matters most. A failure while opening a file that was found should still end in the error dialog as it does now, so ShowHelp keeps its own try around the opening calls. With both routes falling through to one place, the dialog needs to be written only once.

When the requested language is already English and its file is missing, the same folder is searched a second time. That costs one more directory listing just before an error dialog, and the outcome is the same message, so I leave out a special condition for it. The exact, case-sensitive name comparison is unchanged and applies to the English file as well, so a renamed English file still leads to the error. Two comments become untrue, the file header and the one about GetFiles throwing, and both need to describe the new outcome.

A test should pin down four situations: the localized file present, which opens at the keyword; the localized folder absent with English present, which opens the English contents; the localized folder present but without a matching name, which does the same; and neither file present, which shows the dialog once. Since the help viewer and the dialog are static calls, these are probably easiest to check by hand, by renaming folders beside the executable.

@@ -2,8 +2,9 @@
  * Opens a localized compiled help file at a keyword. ShowHelp maps the language number to a
  * culture folder under Resources\CommonData beside the executable and to the expected file name.
  * It then scans that folder for an exact name match and opens the first hit through the keyword
- * index. When no file matches, or the folder cannot be read, it shows an error dialog with texts
- * from FunctionCall.GetLanguage instead.
+ * index. When no file matches, or the folder cannot be read, it opens the English help file at
+ * its table of contents. When that is missing too, it shows an error dialog with texts from
+ * FunctionCall.GetLanguage instead.
  */
 using System.Windows.Forms;
 
@@ -13,7 +14,35 @@
     {
         public static void ShowHelp(int Language,string KeyWord)
         {
-            string helpFilePath = "";
+            try
+            {
+                string helpFilePath = FindHelpFile(Language);
+                if (helpFilePath != "")
+                {
+                    // A new, unattached Control serves as the parent, and
+                    // HelpNavigator.KeywordIndex opens the index at KeyWord.
+                    System.Windows.Forms.Help.ShowHelp(new Control(), helpFilePath, HelpNavigator.KeywordIndex, KeyWord);
+                    return;
+                }
+                helpFilePath = FindHelpFile(1); // English
+                if (helpFilePath != "")
+                {
+                    // KeyWord belongs to the index of the requested language, so the English
+                    // file opens at its table of contents instead.
+                    System.Windows.Forms.Help.ShowHelp(new Control(), helpFilePath, HelpNavigator.TableOfContents);
+                    return;
+                }
+            }
+            catch
+            {
+                // A help file that cannot be opened ends in the same message as a missing one.
+            }
+            MessageBox.Show(FunctionCall.GetLanguage("commonDialogNotExistsHelpFileMessage"), FunctionCall.GetLanguage("Convert_MessageTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // Returns the full path of the help file for the language number, or "" when there is none.
+        private static string FindHelpFile(int Language)
+        {
             string strExePath = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
             string checkString = "Lannoza ConvertTool_VPHtoVPV ";
             string directoryPath = System.IO.Path.Combine(strExePath, "Resources", "CommonData");
@@ -47,27 +76,22 @@
             // ConvertTool_VPHtoVPV English Help.chm" under en-US.
             checkString += " Help.chm";
             // Directory.GetFiles throws when the folder does not exist, and the catch turns that
-            // into the same missing-file message as an unmatched search.
+            // into the same empty result as an unmatched search.
             try
             {
                 foreach (string Path in System.IO.Directory.GetFiles(directoryPath))
                 {
                     if (checkString == System.IO.Path.GetFileName(Path))
                     {
-                        helpFilePath = Path;
-                        // A new, unattached Control serves as the parent, and
-                        // HelpNavigator.KeywordIndex opens the index at KeyWord.
-                        System.Windows.Forms.Help.ShowHelp(new Control(), helpFilePath, HelpNavigator.KeywordIndex, KeyWord);
-                        return;
+                        return Path;
                     }
                 }
-                MessageBox.Show(FunctionCall.GetLanguage("commonDialogNotExistsHelpFileMessage"), FunctionCall.GetLanguage("Convert_MessageTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch
             {
-                MessageBox.Show(FunctionCall.GetLanguage("commonDialogNotExistsHelpFileMessage"), FunctionCall.GetLanguage("Convert_MessageTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // A folder that cannot be read counts as one without the file.
             }
-
+            return "";
         }
     }
 }
